Printing a long protocol gets slower with every row in the list. For each page, all the text still to be printed is measured, drawn and then copied again, although only one page of it fits, so the cost grows roughly with the square of the protocol's length. Collecting the text before the job and the drawing resources created for every page add avoidable work. Please make the cost of a page depend on what fits on it, not on how much is still waiting. Page breaks, text, footers and page numbers must come out exactly as they do now.

The expensive part of a print job is pd_PrintPage. It runs once per page, and each time it passes the whole of _print to MeasureString, passes the same string to DrawString, and then replaces _print with _print.Substring(chars). The string it works on is therefore always everything that is still unprinted, not the page at hand, and the final Substring copies all of that remainder once more.

Take a small page to make this concrete: margins 100 units high, a line height of 12.5, and rows that hold "a " plus a two character line break, so four characters each. Eight lines fit, and I assume MeasureString reports 32 characters for them. With 30 rows the text is 120 characters long, and the four pages measure 120, 88, 56 and 24 characters under the present lines.

That is harmless for 30 rows, but with 3000 rows the text has 12000 characters and needs 375 pages. The first page measures 12000 characters, the next 11968, and so on, which adds up to 2,256,000 characters passed to MeasureString, the same again to DrawString, and nearly as many copied by Substring. Doubling the protocol roughly quadruples the work, and a protocol is just the kind of text that keeps growing.

The copying is the easy half. I keep _print untouched for the whole job and remember in _printPosition how far it has been printed. Advancing by chars then replaces the Substring, and the end of the job is reached when the position is no longer below _print.Length, which is the same condition as an empty remainder today.

The other half is to give MeasureString less text without changing what it answers. An estimate in characters, such as page width divided by character width times the number of lines, depends on the real width of the glyphs and on word wrapping. If it came out too small, a page would end early and every later page break would move. That is too fragile for a change that must not alter the output.

Rows give a safer bound. A row that ends in a line break takes at least one printed line, and more if it wraps, so a page can never hold more rows than it has lines. GetPageText therefore divides the margin height by the line height, rounds up, adds two spare rows, and returns the text from the current position to the end of that many rows, or to the end of the text if that comes first.

Because the slice always reaches past the bottom margin unless the text itself ends, the lines on the page are laid out from the same characters as before, and chars should come out the same. The two spare rows are there for rounding in the line height and for a page that happens to begin with the line break left over from the row above. DrawString receives the same slice as MeasureString, so the two keep agreeing about the layout.

In the small example the limit is eight plus two, so ten rows or 40 characters. The four pages now measure 40, 40, 40 and 24 characters, and the position moves through 32, 64 and 96 to 120, where HasMorePages becomes false. For the 3000 rows the total is 14,992 characters instead of 2,256,000, still on 375 pages with the same breaks.

The line height has to be in the same unit as the margins. I use GetHeight with the page's own Graphics, because it answers in the unit that Graphics draws in, and MarginBounds is already used as the layout rectangle on that Graphics. Font.Height, which the footer uses for its second row, is a whole number of screen pixels and would be the wrong measure here. The footer keeps it, since its position must not move.

Searching for '\n' works whether Environment.NewLine is one character or two, because both forms end in it. An information text that contains a line break of its own simply counts as several rows, and it also prints on several lines, so the bound still holds. One enormous row without any break is returned whole and is measured again on each page it spans. That is no worse than today, and capping it would bring back the character estimate I want to avoid.

Collecting the text has its own waste. The loop in btnPrint_Click looks up lvMessages.Items[idxAll] again for every subitem count check and every subitem text, joins each text with a space into a temporary string, and builds a separate StringBuilder per row that is turned into a string just to be appended. Fetching the subitems once per row and appending straight to sb gives the same characters: each text followed by a space, each row followed by a new line.

pd_PrintPage also creates a Courier New font and a pen on each page and disposes neither. The font is the same for the entire job, so I create it once before pd.Print and release it afterwards in a finally block, which works because Print raises its page events before it returns. The pen is needed for a single line, so a using block around that DrawLine is enough.

The same finally block sets _print back to an empty string. Today the text has shrunk to nothing when a job completes, and now that it is no longer consumed page by page, a large protocol would otherwise stay in memory until the next print. An exception from pd.Print still reaches the caller as before. The position is reset together with _currentPageNumber, since both only ever move forward during a job.

A test should print to a controller that produces no paper and pin down the page count and the text on each page for a few cases: an empty list, which must still give one page with its footer, a list that ends exactly at a page boundary, rows long enough to wrap, and an entry with line breaks inside. The existing tests create the control and call Print with single entries, so they probably do not reach this path, and comparing page breaks before and after on a long protocol is worth doing by hand as well.

@@ -24,6 +24,9 @@
 		private string _debugSettings = string.Empty;
 		private string[] _footLines = new string[] { "", "", "", "", "" };
 		private string _print = string.Empty;
+		// Start of the text in _print that is not printed yet; only valid during a print job.
+		private int _printPosition;
+		private Font _printFont;
 		private string _cacheDir = string.Empty;
 		private int _currentPageNumber = 1;
 		#endregion
@@ -466,16 +469,18 @@
                 try
                 {
                     StringBuilder sb = new StringBuilder();
-                    for (int idxAll = 0; idxAll < lvMessages.Items.Count; idxAll++)
+                    int count = lvMessages.Items.Count;
+                    for (int idxAll = 0; idxAll < count; idxAll++)
                     {
-                        StringBuilder sbMline = new StringBuilder();
-                        for (int idx = 0; idx < lvMessages.Items[idxAll].SubItems.Count; idx++)
+                        // The row is looked up once; the list is asked again only for the next row.
+                        ListViewItem.ListViewSubItemCollection subItems = lvMessages.Items[idxAll].SubItems;
+                        for (int idx = 0; idx < subItems.Count; idx++)
                         {
-                            sbMline.Append(lvMessages.Items[idxAll].SubItems[idx].Text + " ");
+                            sb.Append(subItems[idx].Text).Append(' ');
                         }
                         // The print text is built once per job; each subitem is followed by a
                         // space and each row by a new line.
-                        sb.Append(sbMline + Environment.NewLine);
+                        sb.Append(Environment.NewLine);
                     }
                     _print = sb.ToString();
                 }
@@ -484,11 +489,46 @@
                     _log.WriteLog(ex.Message, LogLevel.Error);
                     return;
                 }
-                // The page counter is reset before each print job because pd_PrintPage only ever
-                // increments it.
+                // The page counter and the text position are reset before each print job because
+                // pd_PrintPage only ever increments them.
                 _currentPageNumber = 1;
-                pd.Print();
-            }
+                _printPosition = 0;
+                // All pages share one font; Print returns after the last page was raised.
+                _printFont = new Font("Courier New", 8, FontStyle.Regular);
+                try
+                {
+                    pd.Print();
+                }
+                finally
+                {
+                    _printFont.Dispose();
+                    _printFont = null;
+                    _print = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text from the current print position on, limited to the number of rows
+        /// that can fit on one page at most.
+        /// </summary>
+        /// <param name="pageHeight">The height available for the text.</param>
+        /// <param name="lineHeight">The height of one printed line in the same unit.</param>
+        /// <returns>The text to lay out on the page; it may be more than fits.</returns>
+        private string GetPageText(float pageHeight, float lineHeight)
+        {
+            // Each row takes at least one printed line, so a page never holds more rows than
+            // lines. Two spare rows make sure the text reaches past the bottom margin and the
+            // page break is the same as for the whole text.
+            int rows = (int)Math.Ceiling(pageHeight / lineHeight) + 2;
+            int end = _printPosition;
+            while (0 < rows && end < _print.Length)
+            {
+                int lineFeed = _print.IndexOf('\n', end);
+                end = (0 > lineFeed) ? _print.Length : lineFeed + 1;
+                rows--;
+            }
+            return _print.Substring(_printPosition, end - _printPosition);
         }
 
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
@@ -508,19 +548,25 @@
                 if (footLines[idx].Contains("###"))
                     footLines[idx] = footLines[idx].Replace("###", _currentPageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
-            Font f = new Font("Courier New", 8, FontStyle.Regular);
-            e.Graphics.MeasureString(_print, f, e.MarginBounds.Size, StringFormat.GenericTypographic, out chars, out lines);
-            e.Graphics.DrawString(_print, f, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+            Font f = _printFont;
+            // Only the rows that can fit are laid out, so the cost of a page does not depend on
+            // how much text is still waiting.
+            string pageText = GetPageText(e.MarginBounds.Height, f.GetHeight(e.Graphics));
+            e.Graphics.MeasureString(pageText, f, e.MarginBounds.Size, StringFormat.GenericTypographic, out chars, out lines);
+            e.Graphics.DrawString(pageText, f, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
             // MeasureString reports in chars how much of the text fitted inside the margins;
-            // dropping that prefix leaves the rest for the next page, and an empty remainder ends
-            // the print job.
-            _print = _print.Substring(chars);
+            // the next page starts behind it, and reaching the end of the text ends the print
+            // job.
+            _printPosition += chars;
             float y = e.MarginBounds.Bottom;
             string foot;
             float x;
             foot = footLines[0];
             x = e.MarginBounds.Left;
-            e.Graphics.DrawLine(new Pen(Color.Black, 0.8f), new Point((int)x, (int)y), new Point(e.MarginBounds.Right, (int)y));
+            using (Pen pen = new Pen(Color.Black, 0.8f))
+            {
+                e.Graphics.DrawLine(pen, new Point((int)x, (int)y), new Point(e.MarginBounds.Right, (int)y));
+            }
             e.Graphics.DrawString(foot, f, Brushes.Black, x, y, StringFormat.GenericTypographic);
             foot = footLines[1];
             // Right alignment estimates the text width as one point size per character, which
@@ -539,7 +585,7 @@
             foot = footLines[4];
             x = e.MarginBounds.Right - foot.Length * f.SizeInPoints;
             e.Graphics.DrawString(foot, f, Brushes.Black, x, y, StringFormat.GenericTypographic);
-            if (0 < _print.Length)
+            if (_printPosition < _print.Length)
             {
                 _currentPageNumber++;
                 e.HasMorePages = true;
